A VictimGenderEnum value tells us whether the victim is a child, but the victim gender helper can only turn it back into a plain gender. Code holding such a value should also be able to learn whether it means a child, so a minor is not treated as an adult.

GetGender reverses GetVictimGenderEnum only halfway. Its summary says that it drops the child distinction, and the return type GenderEnum has no room for it. Given VictimGenderEnum.FemaleChild it returns GenderEnum.Female, exactly what it returns for VictimGenderEnum.Female. UnknownChild fares no better: it falls into the default branch and comes out as GenderEnum.Unknown, the same as Unknown. Anyone who holds only the combined value has to compare it with the child members by hand, and UnknownChild is the one that is easy to forget.

I add a companion, GetIsChildFromVictimGenderEnum, which answers just that question. Changing GetGender itself, say to return a pair, would break its signature for whoever relies on it. I also prefer a distinct name to another overload of GetIsChild. The victims report calls GetIsChild with an age, and that question is a different one: there the age band decides, while here the value already records the decision. With separate names a reader sees which source is used, and existing calls resolve as they do today.

The method is true for MaleChild, FemaleChild and UnknownChild, and false for everything else, including an undefined numeric value. That fits GetGender, which sends unmatched values to GenderEnum.Unknown. So FemaleChild gives Female plus true, Female gives Female plus false, and UnknownChild gives Unknown plus true. The method can only report what the value holds: if a value was built with the child flag unset for an infant, the answer is false. The GetGender summary should point to the companion, since the dropped half can now be recovered; its results stay as they are.

A test should pin all three child members as true and the three plain ones as false. The most useful check is the round trip: feeding the recovered gender and child flag back into GetVictimGenderEnum should return the starting value for each of the six members. An undefined value giving false deserves a case too.

@@ -625,8 +625,9 @@
         }
 
         /// <summary>
-        /// Reverses GetVictimGenderEnum by dropping the child distinction. Unknown, UnknownChild
-        /// and any other value all give GenderEnum.Unknown.
+        /// Recovers the gender passed to GetVictimGenderEnum and drops the child distinction, which
+        /// GetIsChildFromVictimGenderEnum recovers. Unknown, UnknownChild and any other value all
+        /// give GenderEnum.Unknown.
         /// </summary>
         public static GenderEnum GetGender(VictimGenderEnum victimGenderEnum)
         {
@@ -643,6 +644,18 @@
                 default:
                     return GenderEnum.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Recovers the child flag passed to GetVictimGenderEnum, the half that GetGender drops.
+        /// UnknownChild counts as a child although its gender is unknown. Any value other than the
+        /// three child variants gives false.
+        /// </summary>
+        public static bool GetIsChildFromVictimGenderEnum(VictimGenderEnum victimGenderEnum)
+        {
+            return victimGenderEnum is VictimGenderEnum.MaleChild
+                    or VictimGenderEnum.FemaleChild
+                    or VictimGenderEnum.UnknownChild;
         }
 
         /// <summary>
